Only loading a whole game shows a popup while its asset bundles download. Loading a scene, or an arbitrary list of bundles, goes through the same show and hide steps, but those steps always do nothing. A lobby scene or a hand-picked set of bundles can therefore download with no visible feedback, and the caller has no way to supply one. Callers should be able to pass the popup they want shown during loading for any of the three ways of building the action. A game load should also be able to override its default popup. Existing calls must behave exactly as they do now.

Today the show and hide steps that LoadAssetBundles puts around the bundle steps both read the readonly `popup` field. They call Show or Hide only when it is not null. Only the game constructor ever assigns that field, and it does so only when GetNeededAssetBundles returns at least one bundle. It always uses `BaseGenericSingleton<PopupsManager>.Instance.gameIsBeingDownloadedPopup`. The list constructor and the scene constructor never touch `popup`. So whenever either of them has bundles to load, the LinearMultyAction still carries the two popup steps, but they are no-ops. The feedback is wired up structurally and simply has no way in.

The smallest change that opens that way is an optional trailing `Popup loadingPopup = null` parameter on all three constructors. Because it is optional and defaults to null, the two existing call sites keep compiling unchanged. Those are `new LoadAssetBundlesAction(game, resourcesManager)` and `new LoadAssetBundlesAction(scene, resourcesManager)` inside the ScenesManager loading coroutines. The first parameters differ in type: an enumerable of strings, a Game and a Scene. The extra argument therefore adds no overload ambiguity.

I considered a settable property instead of a constructor argument. That fails for a concrete reason: `popup` is readonly. It is also in place before LoadAssetBundles builds its lambdas. The lambdas read the field when they run, so a later assignment would technically work, but it would mean dropping readonly and allowing the popup to change mid-load. Keeping it a constructor argument preserves the current shape, where the popup is fixed once the action exists.

For the game constructor I keep the current default. When no popup is given and at least one bundle needs loading, it still falls back to `gameIsBeingDownloadedPopup`. When a popup is given, that popup wins. I write this as an explicit `!= null` check rather than `??`. Popup is probably a Unity component, and Unity overloads equality for destroyed objects, which `??` bypasses. The file already tests `popup != null` in the lambdas, so the explicit check also matches its style. The singleton stays untouched when nothing needs loading, exactly as today.

For the list and scene constructors I just assign `popup = loadingPopup` before calling LoadAssetBundles. There is no need to guard on the count here. With zero needed bundles, LoadAssetBundles sets `allLoaded` and builds `new FunctionalityAction(null)`, so no lambda ever reads the field. A popup passed in that case is stored but never shown. That is the same outcome the game constructor gets today when nothing needs loading.

Examples make the difference concrete. Suppose the scene constructor runs on a scene with two needed bundles and no popup argument. Today and afterwards the action is show step, two CheckAssetBundleActions, hide step, with both popup steps doing nothing. Now suppose the same scene is given popup P. Under the present code that call is impossible. Under the new code, P.Show() runs before the first bundle step and P.Hide() after the last. For a game with three needed bundles and no argument, both versions show and hide gameIsBeingDownloadedPopup. With popup Q passed, the new version shows and hides Q instead.

Two comments need mending. The header comment should say that every constructor accepts an optional popup and that the game constructor falls back to its download popup. The comment inside the game constructor currently claims that only the game constructor sets a popup, which becomes false. I rewrite it to say that every constructor assigns the field before the lambdas are built, and that the download popup is consulted only when none is given and something needs loading. The Progress property, NextActions forwarding and Execute are untouched. Progress still reports 1 when `allLoaded` is set and otherwise weighs each CheckAssetBundleAction equally.

A test should pin down four cases. First, a scene or list action with needed bundles and a supplied popup calls Show before any bundle step and Hide after the last one. Second, the same construction without a popup behaves as today, with no popup calls at all. Third, a game action without an argument still uses the download popup, while a supplied popup replaces it. Fourth, when no bundle needs loading, no popup is shown for any constructor, and for the game case the PopupsManager singleton is not consulted.

@@ -4,7 +4,8 @@
  * a list or from a scene's bundles plus its AssetBundleContainer, and filters them at construction
  * time. LoadAssetBundles then wraps a show-popup step, one CheckAssetBundleAction per bundle and a
  * hide-popup step into a LinearMultyAction. Execute and NextActions are forwarded to that inner
- * action.
+ * action. Every constructor accepts an optional popup to show while bundles load; the game
+ * constructor falls back to the game download popup when none is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,16 @@
     private ExecutingAction executingAction;
     private readonly Popup popup;
 
-    public LoadAssetBundlesAction(IEnumerable<string> assetBundles, ResourcesManager resourcesManager)
+    public LoadAssetBundlesAction(IEnumerable<string> assetBundles, ResourcesManager resourcesManager,
+        Popup loadingPopup = null)
     {
         var neededloadAssetBundles = GetNeededAssetBundles(assetBundles, resourcesManager);
+        popup = loadingPopup;
         LoadAssetBundles(neededloadAssetBundles, resourcesManager);
     }
 
-    public LoadAssetBundlesAction(Slots.GameFlow.Game game, ResourcesManager resourcesManager)
+    public LoadAssetBundlesAction(Slots.GameFlow.Game game, ResourcesManager resourcesManager,
+        Popup loadingPopup = null)
     {
         var scene = game.Scene;
         var bundles = new List<string>(scene.GetAllAssetBundles());
@@ -36,15 +40,24 @@
 
         if (neededloadAssetBundles.Count > 0)
         {
-            // Only the game constructor sets a popup, and only when at least one bundle needs
-            // loading. popup is assigned before LoadAssetBundles builds the lambdas that read it.
-            popup = BaseGenericSingleton<PopupsManager>.Instance.gameIsBeingDownloadedPopup;
+            // Every constructor assigns popup before LoadAssetBundles builds the lambdas that read
+            // it. The game constructor consults the download popup only when no popup is given and
+            // at least one bundle needs loading.
+            if (loadingPopup != null)
+            {
+                popup = loadingPopup;
+            }
+            else
+            {
+                popup = BaseGenericSingleton<PopupsManager>.Instance.gameIsBeingDownloadedPopup;
+            }
         }
 
         LoadAssetBundles(neededloadAssetBundles, resourcesManager);
     }
 
-    public LoadAssetBundlesAction(Slots.GameFlow.Scene scene, ResourcesManager resourcesManager)
+    public LoadAssetBundlesAction(Slots.GameFlow.Scene scene, ResourcesManager resourcesManager,
+        Popup loadingPopup = null)
     {
         var bundles = new List<string>(scene.GetAllAssetBundles());
         if (!string.IsNullOrEmpty(scene.AssetBundleContainer))
@@ -53,6 +66,7 @@
         }
 
         var neededloadAssetBundles = GetNeededAssetBundles(bundles, resourcesManager);
+        popup = loadingPopup;
         LoadAssetBundles(neededloadAssetBundles, resourcesManager);
     }
 
